The franchise test database isn't reliably empty or even present when a test first uses it. Its doc says "emptied", yet `Franchise()` and `Seed` open it without emptying. Rows that an earlier run left in the shared catalog are still there, so a test that seeds before anyone passes `fresh: true` can collide with them or read them. On a machine where the catalog has never been created, opening without `fresh` never builds the tables, so the first `Seed` fails. Each run should start from an empty franchise database that has its tables. Rows seeded within the run should stay as they do today.

`Franchise(bool fresh = false)` opens the FRT context through `Open`, and `Open` does work only when `fresh` is true: it drops the database and creates it again. With the default `false`, `Open` returns the context untouched. `Seed` relies on that default on purpose, as its comment says, so each seed adds to the rows already there. Nothing in these helpers ever empties the database unless some test asks for it.

That leaves two holes. First, the catalog outlives a test run. It is probably a SQLite file, as the header comment speaks of the stand-in's SQLite catalogs. If the first test of a run calls `Seed` without first calling `Franchise(true)`, it lands on whatever the previous run left behind. Take a row whose key is 1, left by yesterday's run. Today `Seed(row with key 1)` inserts it again and `SaveChanges` throws on the duplicate key. A test that counts rows would instead see one too many. Whether a test passes then depends on which class ran first, and on the history of the machine. Second, with `fresh` false nothing ever calls `EnsureCreated`. On a clean checkout, `Seed` opens a database that has no tables, and the insert fails with a missing-table error before the test even starts.

I don't want to change the default of `fresh` to true. `Seed` and any test that reads back what it seeded need "keep what is there" within a run, and flipping the default would wipe a test's own seeds the moment it opened the context to check them. What is missing is a run-level guarantee. The first use of the franchise database in a run empties it, whatever `fresh` says. Every later use keeps today's behaviour. I track that with a static int and `Interlocked.Exchange(ref franchiseEmptied, 1) == 0`. Exactly one caller sees 0, and that caller forces `fresh` to true. Test parallelisation is disabled for the assembly, so a plain bool would probably do. The exchange costs nothing, though, and keeps the rule true even if some test starts work on another thread.

The missing-schema hole belongs in `Open`, not in `Franchise`, because `Open` is the general helper that other contexts may go through as well. I move `EnsureCreated` out of the `if`. When `fresh` is true it still follows `EnsureDeleted`, exactly as now. When `fresh` is false it creates the database and tables only if they are absent and otherwise leaves the database as it is. That keeps the non-fresh promise of keeping what is there while making sure there is something to keep it in. The existing comment about dropping first stays true, and I add a short summary to `Open` that says both halves.

Edge cases need some care. If the first caller in a run passes `fresh: true` anyway, the exchange still flips the flag and the database is emptied once, not twice. If the first caller is `Seed`, the database is emptied and created, and then the rows go in. That changes `Seed`'s comment, which claims the rows always join those already there, so I mend it to mention the first use. A `Franchise()` call after a `Seed` in the same run still sees the seeded rows, because the flag is already set. The cost of `EnsureCreated` on an existing database is a check for the database and its tables. That is cheap for a test helper.

The doc on `Franchise` said "emptied" without qualification, and that was never true for the default call. I rewrite it to say when the database is emptied: when `fresh` is true and on first use in the run. Otherwise the rows seeded so far stay.

Worked through the two cases: on a machine with no catalog yet, `Seed(x)` today opens a database without tables and `SaveChanges` fails. With the change, the first `Franchise()` inside `Seed` drops and creates it, and `x` is inserted. With a catalog left holding row 1 by a previous run, `Seed(row 1)` as the first act of a run throws today. With the change it finds an empty table and succeeds. A later `Seed(row 2)` in the same run leaves row 1 in place, as before.

A test should pin both down. One test deletes the catalog, calls `Seed` with one row, and reads it back through `Franchise()`. Another test seeds twice in a row and checks that both rows are there, so the first-use emptying never fires a second time.

@@ -44,18 +44,39 @@
 
         public static NullLogger<T> Log<T>() => NullLogger<T>.Instance;
 
-        /// <summary>The franchise database of country FRT (shop 3160), emptied.</summary>
-        public static DB_IDE_AllegroCentralContext Franchise(bool fresh = false) => Open(new DB_IDE_AllegroCentralContext(Store.GetConnectionStringByCountry("FRT")!), fresh);
+        /// <summary>
+        /// Set once the franchise database has been emptied in this run. The catalog outlives the
+        /// run, so rows a previous run left behind are there until the first emptying.
+        /// </summary>
+        static int franchiseEmptied;
+
+        /// <summary>
+        /// The franchise database of country FRT (shop 3160). It is emptied when fresh is true and,
+        /// whatever fresh says, on its first use in the run, so no test reads rows that an earlier run
+        /// left behind; otherwise the rows seeded so far in this run stay.
+        /// </summary>
+        public static DB_IDE_AllegroCentralContext Franchise(bool fresh = false)
+        {
+            // Only the first caller finds 0, and it swaps in 1 for every later one.
+            if (Interlocked.Exchange(ref franchiseEmptied, 1) == 0)
+                fresh = true;
+            return Open(new DB_IDE_AllegroCentralContext(Store.GetConnectionStringByCountry("FRT")!), fresh);
+        }
 
         /// <summary>Adds the rows to the franchise database.</summary>
         public static void Seed(params object[] rows)
         {
-            // Not fresh, so the rows are added to those already there.
+            // Not fresh, so the rows are added to those already there; only the first use of the
+            // franchise database in a run starts them from an empty one.
             using var ctx = Franchise();
             ctx.AddRange(rows);
             ctx.SaveChanges();
         }
 
+        /// <summary>
+        /// Makes sure the database of ctx exists with its tables. When fresh, it is dropped first, so it
+        /// comes back empty; otherwise what it holds stays.
+        /// </summary>
         public static T Open<T>(T ctx, bool fresh = true) where T : DbContext
         {
             if (fresh)
@@ -63,8 +84,10 @@
                 // EnsureCreated alone leaves an existing database as it is, so dropping it first
                 // is what empties it.
                 ctx.Database.EnsureDeleted();
-                ctx.Database.EnsureCreated();
             }
+            // Not fresh, the database may still have to be made: a catalog no test has emptied yet
+            // has no tables, and the first query or SaveChanges would fail on them.
+            ctx.Database.EnsureCreated();
             return ctx;
         }
     }
